When a row handed to the Def_pol_DRUK export is malformed, the failure does not say which field is at fault. A value of the wrong type or a row that is too short surfaces as a bare runtime cast or index error, useless among 21 similar fields. The error should state the field's position and name and what was found instead. Valid rows must export exactly as they do today, and the exception types should stay, except that a record with null data should give a described InvalidCastException rather than a NullReferenceException.

Generate pulls every value out of the record with the same expression: cast record.Data to an object array, index it, cast the entry to string. It does that 21 times, for positions 0 to 20. The comment above the method already admits the contract, an object array with at least 21 entries that are each a string or null, and says that the casts throw otherwise. What it leaves out is how little those throws tell whoever has to fix the row.

There are four ways to break that contract. The data can be something other than an object array, it can be null, the array can be too short, or one entry can be a non-string object. The first and last both end in InvalidCastException, the short array in IndexOutOfRangeException, and null data in NullReferenceException at the first index. None of the runtime messages carries a field position, because the runtime only knows types and bounds, not columns.

Take a row whose entry 5 is the boxed integer 3. Under the present lines the first five fields are written, then the cast fails with a message about System.Int32 and System.String. Nothing in it separates position 5 from the other twenty. Under the new lines the same row fails at the same point with the same exception type, but the text reads "Export_Def_pol_DRUK: field 5 (Domyslna_DL) must be a string or null, but it is System.Int32." That sends the reader straight to one value.

Now take an array of 20 strings. Today positions 0 to 19 go out and the last access throws a generic out-of-bounds error. Afterwards it is still an IndexOutOfRangeException, and it says that field 20 (Nr_kolejny_POM) is missing and that the record has only 20 entries. An empty array is the extreme of the same case: it reports field 0 (Program) and 0 entries.

I split the checks in two because they answer different questions. RecordRow looks at the data as a whole and runs once, before any field is written, so a wrong container or null data is reported without mentioning a field. RecordText looks at one position, and it is the only place that needs an index and a name. Passing the array along also means that the cast of record.Data is no longer repeated on every line.

A single catch around the whole body of Generate would be shorter, but it could not know which position was being read unless a counter were kept beside it, and it would also catch failures raised inside TextField and describe them wrongly as bad data. Validating the entire row in a loop up front is another option. It would need a separate list of 21 names whose order has to match the calls, whereas a name written in the call sits right beside its column and index, where a mismatch is easier to notice.

I keep the exception types on purpose. Code further up probably catches broadly, but that still has to be checked, and there is no need to gamble on it when InvalidCastException and IndexOutOfRangeException both accept a message. The one exception is null data. Throwing NullReferenceException by hand is poor practice, and null is just another way of not being an object array, so it joins the InvalidCastException case with the word null where the type name would go. A handler that looks for NullReferenceException specifically would notice this.

Null entries need care, since they are legal today: casting null to string gives null, and that null goes to TextField. RecordText therefore only rejects a value that is both non-null and not a string, and returns null untouched. DBNull is a different matter. It is an object, not a null reference, so it fails the cast now and keeps failing, only with System.DBNull named in the text. Quietly turning it into an empty field would change what the export accepts, which is not the aim here.

Other tolerances stay too. An array longer than 21 entries is accepted, because only the requested index is compared with the length. A string array still passes as an object array, since the as operator honours array covariance just as the cast does. The starts, widths and the two centred fields are the same numbers and arguments as before, so a good row gives the same calls in the same order. That matters because the import side parses the same columns.

For the names I follow the properties that the import side assigns, leaving off the _String ending, so position 20 is called Nr_kolejny_POM. Someone looking at a failed export can then match the message to the table without counting columns. The header comment should record that convention, because the names are plain text and the compiler will not catch one that drifts. The messages give the type that was found but not the value, which is enough to locate the fault and keeps row contents out of error text.

The comment on Generate has to change as well, because it blames the casts for the failure and the checks now do that work. The exception classes live in System, so the file needs that import; the names it already uses should not clash with anything there. Both helpers are private and static, as they depend only on their arguments.

A test should pin the message for a wrong-typed entry in the middle of the row, a 20-entry array, null data, and data that is a plain string and not an array, checking the exception type along with the field position and name. It should also run a full row containing some null entries, and one with an extra trailing entry, and confirm that the output line is unchanged. Only the first bad field is reported per attempt, as now, so a row with two faults takes two rounds to clean up. I accept that to keep the point of failure where it is.

@@ -3,8 +3,10 @@
  * parent's table fields. Generate writes 21 strings from the record's object array, and Read
  * parses the same columns into the properties of parent.tableDef_pol_DRUK. Both methods use the
  * same column starts and widths, so a change to one layout must be made in the other to keep
- * export and import matching.
+ * export and import matching. Generate also passes each field's name for use in error messages;
+ * the names follow the properties that Read sets, without the _String ending.
  */
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -36,6 +38,18 @@
 		}
 
 		/// <summary>
+		/// Returns the record's data as an object array. Null or data of another type is reported
+		/// here, before any field is written.
+		/// </summary>
+		private static object[] RecordRow( OutputRecord record )
+		{
+			object[] data = record.Data as object[];
+			if( data == null )
+				throw new InvalidCastException( "Export_Def_pol_DRUK: record data must be an object array, but it is " + ( record.Data == null ? "null" : record.Data.GetType().FullName ) + "." );
+			return data;
+		}
+
+		/// <summary>
 		/// The line is one row of 302 columns: the last field starts at 292 with width 10, so it
 		/// ends at column 301.
 		/// </summary>
@@ -45,35 +59,37 @@
 		}
 
 		/// <summary>
-		/// record.Data must be an object array with at least 21 entries, each a string or null, or
-		/// the casts throw. Each field starts one column after the previous one ends, leaving a
+		/// record.Data must be an object array with at least 21 entries, each a string or null;
+		/// RecordRow and RecordText throw an exception that describes anything else. Each field
+		/// starts one column after the previous one ends, leaving a
 		/// blank separator: field 0 covers columns 0–9, and field 1 starts at 11.
 		/// </summary>
 		protected override void Generate( OutputRecord record )
 		{
-			TextField( 0, 0, 10, 1, ( string )( ( object[] )record.Data )[0] );
-			TextField( 11, 0, 10, 1, ( string )( ( object[] )record.Data )[1] );
-			TextField( 22, 0, 1, 1, ( string )( ( object[] )record.Data )[2] );
-			TextField( 24, 0, 20, 1, ( string )( ( object[] )record.Data )[3] );
-			TextField( 45, 0, 50, 1, ( string )( ( object[] )record.Data )[4] );
+			object[] data = RecordRow( record );
+			TextField( 0, 0, 10, 1, RecordText( data, 0, "Program" ) );
+			TextField( 11, 0, 10, 1, RecordText( data, 1, "Typ" ) );
+			TextField( 22, 0, 1, 1, RecordText( data, 2, "Kategoria" ) );
+			TextField( 24, 0, 20, 1, RecordText( data, 3, "Symb_FUNKCJI" ) );
+			TextField( 45, 0, 50, 1, RecordText( data, 4, "Opis" ) );
 			// This three-column field is centred, and so is the final ten-column field; all other
 			// fields use the default alignment.
-			TextField( 96, 0, 3, 1, ( string )( ( object[] )record.Data )[5], HorizontalAlign.Center );
-			TextField( 100, 0, 1, 1, ( string )( ( object[] )record.Data )[6] );
-			TextField( 102, 0, 50, 1, ( string )( ( object[] )record.Data )[7] );
-			TextField( 153, 0, 30, 1, ( string )( ( object[] )record.Data )[8] );
-			TextField( 184, 0, 30, 1, ( string )( ( object[] )record.Data )[9] );
-			TextField( 215, 0, 1, 1, ( string )( ( object[] )record.Data )[10] );
-			TextField( 217, 0, 1, 1, ( string )( ( object[] )record.Data )[11] );
-			TextField( 219, 0, 1, 1, ( string )( ( object[] )record.Data )[12] );
-			TextField( 221, 0, 1, 1, ( string )( ( object[] )record.Data )[13] );
-			TextField( 223, 0, 1, 1, ( string )( ( object[] )record.Data )[14] );
-			TextField( 225, 0, 1, 1, ( string )( ( object[] )record.Data )[15] );
-			TextField( 227, 0, 20, 1, ( string )( ( object[] )record.Data )[16] );
-			TextField( 248, 0, 20, 1, ( string )( ( object[] )record.Data )[17] );
-			TextField( 269, 0, 20, 1, ( string )( ( object[] )record.Data )[18] );
-			TextField( 290, 0, 1, 1, ( string )( ( object[] )record.Data )[19] );
-			TextField( 292, 0, 10, 1, ( string )( ( object[] )record.Data )[20], HorizontalAlign.Center );
+			TextField( 96, 0, 3, 1, RecordText( data, 5, "Domyslna_DL" ), HorizontalAlign.Center );
+			TextField( 100, 0, 1, 1, RecordText( data, 6, "Kolor_podglad" ) );
+			TextField( 102, 0, 50, 1, RecordText( data, 7, "Wartosc" ) );
+			TextField( 153, 0, 30, 1, RecordText( data, 8, "Picture" ) );
+			TextField( 184, 0, 30, 1, RecordText( data, 9, "Podglad_PIC" ) );
+			TextField( 215, 0, 1, 1, RecordText( data, 10, "Typ_pola" ) );
+			TextField( 217, 0, 1, 1, RecordText( data, 11, "Trim" ) );
+			TextField( 219, 0, 1, 1, RecordText( data, 12, "RTrim" ) );
+			TextField( 221, 0, 1, 1, RecordText( data, 13, "Upper" ) );
+			TextField( 223, 0, 1, 1, RecordText( data, 14, "Lower" ) );
+			TextField( 225, 0, 1, 1, RecordText( data, 15, "Center" ) );
+			TextField( 227, 0, 20, 1, RecordText( data, 16, "If_I" ) );
+			TextField( 248, 0, 20, 1, RecordText( data, 17, "To_I" ) );
+			TextField( 269, 0, 20, 1, RecordText( data, 18, "Else_I" ) );
+			TextField( 290, 0, 1, 1, RecordText( data, 19, "Czy_nie_pytac_o_ATTR" ) );
+			TextField( 292, 0, 10, 1, RecordText( data, 20, "Nr_kolejny_POM" ), HorizontalAlign.Center );
 		}
 
 		/// <summary>
@@ -110,5 +126,19 @@
 			// The final read covers columns 292–301, the end of the 302-column line.
 			parent.tableDef_pol_DRUK.Nr_kolejny_POM_String = ( TextRead( 292, 0, 10, 1 ) );
 		}
+
+		/// <summary>
+		/// Returns one entry of the row as text; null is allowed and returned as it is. A missing
+		/// entry or one that is not a string is reported with its position and name.
+		/// </summary>
+		private static string RecordText( object[] data, int index, string name )
+		{
+			if( index >= data.Length )
+				throw new IndexOutOfRangeException( "Export_Def_pol_DRUK: field " + index + " (" + name + ") is missing, the record has only " + data.Length + " entries." );
+			object value = data[index];
+			if( value != null && !( value is string ) )
+				throw new InvalidCastException( "Export_Def_pol_DRUK: field " + index + " (" + name + ") must be a string or null, but it is " + value.GetType().FullName + "." );
+			return ( string )value;
+		}
 	}
 }
